CallState.valueOf cannot be relied on to turn a name into a call state. It leaves the lookup to the Java runtime, which only accepts classes that it recognises as Java enum types, and CallState is written in C#. Even a correct name such as RINGING can therefore end in an IllegalArgumentException. Every name of a declared state should return that state's one shared instance. An unknown name should still throw IllegalArgumentException, with a message that gives the rejected name, and null should throw NullPointerException, as Java's Enum contract says. The constants and values() must keep working as they do now.

valueOf consists of a single call: it passes the class literal of CallState and the name to java.lang.Enum.valueOf and casts the result. That method does not know our constants. It asks the Class object for them, and by its documented contract a Class only returns enum constants if it represents an enum type, meaning one declared as an enum in Java source. CallState extends java.lang.Enum, but it is an ordinary sealed C# class, so nothing in its declaration gives it the Java enum flag.

From what I know of IKVM, a class from a plain .NET assembly is reported without that flag, so the Class returns no constants and the lookup throws IllegalArgumentException before it compares any name. I infer this from the runtime's behaviour, and a short test should confirm it. Under the present line, valueOf("RINGING") then fails although RINGING is declared, and valueOf("NO_SUCH_STATE") fails with the same exception type. A caller cannot tell a bad name from a lookup that never had a chance.

The class already holds everything that the lookup needs. allValues contains the constants, and each one carries its name from the constructor, which passes it to the base class. I therefore build a dictionary from allValues, keyed by name(), and let valueOf read from it. Marking the class so that the runtime treats it as an enum would be the alternative, but that would tie us to how IKVM reads metadata from a C# assembly, which is the same dependency that causes the problem. A loop over allValues would also be correct. I prefer the dictionary because it keeps valueOf to one lookup, and because Add throws if two constants are ever given the same name.

Initialization order needs care. Static initializers run in textual order, and the comment on allValues already says that the array must stay below the constants. The new byName field reads allValues, so it has to come after the array, otherwise IndexByName would receive null and type initialization would fail. I state this on both fields, so that nobody reorders them by accident. The dictionary is private and only filled while the type initializes, so later lookups just read it.

The failure cases follow Java's contract for Enum.valueOf. Null needs its own check, because TryGetValue would otherwise throw the .NET ArgumentNullException, which code written against the Java API does not expect. Null therefore gives a NullPointerException with the text "Name is null". A name that is not in the dictionary gives an IllegalArgumentException. The default string comparer is ordinal and case-sensitive, so "ringing" does not match RINGING, which is also Java's rule.

With the new lines, valueOf("RINGING") finds the key and returns the same object as CallState.RINGING. That identity matters, because callers compare states with ==, for example when they test getState() against CallState.HANGUP. valueOf("NO_SUCH_STATE") throws an IllegalArgumentException whose message is "No enum constant de.cyteren.integration.uci.java.v30.values.CallState.NO_SUCH_STATE". The signature of valueOf is unchanged and values() still returns a clone of allValues, so existing code compiles as before. Whether any caller depends on null raising something other than NullPointerException still has to be checked, but I consider it unlikely.

A test should go through values() and assert that valueOf(state.name()) returns the same reference for each state, which covers constants added to the array later as well. It should also pin the exception types for null, for an unknown name and for a lower-case name. This does not make CallState an enum type for Java reflection. Code that passes its Class directly to java.lang.Enum.valueOf or to an EnumMap still depends on the runtime, and that is a separate question from resolving a name through CallState itself.

@@ -1,8 +1,11 @@
 /*
  * Defines a Java-style enum on java.lang.Enum listing sixteen call states, from INCOMING and
  * RINGING through CONNECTED, conference and voicemail states to HANGUP. Constants are built once,
- * held in an ordinal-ordered array that values copies, and resolved by name in valueOf.
+ * held in an ordinal-ordered array that values copies, and indexed by name from that array for
+ * valueOf, which needs no Java reflection on this class.
  */
+using System.Collections.Generic;
+
 namespace de.cyteren.integration.uci.java.v30.values
 {
   public sealed class CallState : global::java.lang.Enum
@@ -29,8 +32,8 @@
     public static CallState HANGUP { get; } = new CallState("HANGUP", 15);
 
     /// <summary>
-    /// Must stay below the constants because static initializers run in textual order; index equals
-    /// ordinal.
+    /// Must stay below the constants and above byName because static initializers run in textual
+    /// order; index equals ordinal.
     /// </summary>
     private static readonly CallState[] allValues =
     {
@@ -38,6 +41,11 @@
       LOGIN_LOGOUT, MUSICONHOLD_TEST, VOICEMAIL_LINKED, VOICEMAIL_MAIN, CONSULT,
       CONFERENCE_CONSULT, CONFERENCE_INACTIVE, CCBS, HANGUP
     };
+
+    /// <summary>
+    /// Maps each constant's name to the constant. Must stay below allValues, which it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, CallState> byName = IndexByName(allValues);
 
     private CallState(string name, int ordinal) : base(name, ordinal)
     {
@@ -52,11 +60,36 @@
     }
 
     /// <summary>
-    /// An unknown name throws IllegalArgumentException under Java's Enum.valueOf contract.
+    /// Matches the exact constant name, case included. As in Java's Enum.valueOf contract, a null
+    /// name throws NullPointerException and an unknown name IllegalArgumentException. The lookup
+    /// stays inside this class because java.lang.Enum.valueOf accepts only classes that the Java
+    /// runtime reports as enum types, which cannot be relied on for a class written in C#.
     /// </summary>
     public static CallState valueOf(string name)
     {
-      return (CallState)global::java.lang.Enum.valueOf((global::java.lang.Class)IKVM.Runtime.ClassLiteral<CallState>.Value, name);
+      if (name == null)
+      {
+        throw new global::java.lang.NullPointerException("Name is null");
+      }
+
+      if (!byName.TryGetValue(name, out CallState state))
+      {
+        throw new global::java.lang.IllegalArgumentException(
+          "No enum constant " + typeof(CallState).FullName + "." + name);
+      }
+
+      return state;
+    }
+
+    private static Dictionary<string, CallState> IndexByName(CallState[] states)
+    {
+      var index = new Dictionary<string, CallState>(states.Length);
+      foreach (var state in states)
+      {
+        index.Add(state.name(), state);
+      }
+
+      return index;
     }
   }
 }
